The change order list gives the change in expenses and the change in revenues as separate figures, but never what the two amount to together. Anyone judging whether a change order helps or hurts a job has to do the subtraction by hand, row by row. The list should offer revenues less expenses as a figure of its own, counting a missing amount as zero. Existing columns should keep their names, values and order.

The schema map exposes CO.ChangeToEstExpenses as TotalChangeExpenses and CO.ChangeToEstRevenues as TotalChangeRevenues, each passed straight through. Nothing combines them, so a consumer that wants the effect of a change order on the job's margin has to fetch both and subtract. That also means the view has no single result column for it, so the list cannot simply be ordered by gain or loss through a mapped name. The need comes from the map itself: both operands are already read from the same CO row, and only the combined expression is lacking.

I compute it in the SQL and give it an alias, NetChange, in ChangeOrdersListViewColumns. AddSchemaMap already accepts an expression as its first argument, as the mapping of appliedToJobToYesOrNo shows, so a computed column needs no new mechanism. Leaving the subtraction to each consumer would repeat the sign convention and the treatment of missing amounts wherever the figure is used. The direction is revenues minus expenses, so a positive value means the change order adds more revenue than cost.

Take a row with revenues of 5000 and expenses of 3200. Today it yields those two values and no net; with the new mapping it also yields 1800. Now take revenues of NULL and expenses of 400. A bare subtraction would give NULL, hiding a real cost, so each operand goes through a CASE that substitutes 0 when the column is NULL, and the result is -400. If both are NULL the net is 0, while the two source columns still come back as NULL. I do not know whether the table permits NULL in these columns; the guard is harmless if it does not. I use CASE rather than a null-replacement function because that avoids depending on which function the database engine offers. The whole expression sits in its own parentheses, so that it stays one unit if the query builder places it next to another operator.

The new mapping goes after JobRecordNumber, at the very end, even though it would read more naturally beside the two totals. Anything that reads results by position would otherwise find every later column shifted by one. Its third argument is 0, the same as for the two totals, since this is an ordinary figure like them. What a caller does notice is one extra result column; code that walks all the mapped columns will probably pick it up, and any fixed grid layout or export still has to be checked for that.

A test should pin down the 1800 case, a negative result, and one NULL operand on each side, because swapping the operands or dropping one guard would pass a test that covers only equal amounts. It should also assert that NetChange follows JobRecordNumber, and that TotalChangeExpenses and TotalChangeRevenues still return their stored values, including NULL.

@@ -37,6 +37,12 @@
         public static readonly string AppliedToTrx = "AppliedToTrx";
         public static readonly string AppliedToJob = "AppliedToJob";
         public static readonly string JobRecordNumber = "JobRecordNumber";
+
+        /// <summary>
+        /// Computed column: the change in estimated revenues less the change in estimated
+        /// expenses. Positive when the change order adds more revenue than cost.
+        /// </summary>
+        public static readonly string NetChange = "NetChange";
        
 
         /// <summary>
@@ -126,6 +132,17 @@
             AddSchemaMap("CO.ChangeDescription", ChangeOrdersListViewColumns.ChangeDescription, 0);
             AddSchemaMap("CO.ChangeToEstExpenses", ChangeOrdersListViewColumns.TotalChangeExpenses, 0);
             AddSchemaMap("CO.ChangeToEstRevenues", ChangeOrdersListViewColumns.TotalChangeRevenues, 0);
+
+            // Revenues less expenses. A missing amount counts as zero, so that one NULL does not
+            // blank out the other side. Mapped last, below.
+            string netChange = string.Format(@"((CASE
+                                    WHEN {0} IS NOT NULL THEN {0}
+                                    ELSE 0
+                                END) - (CASE
+                                    WHEN {1} IS NOT NULL THEN {1}
+                                    ELSE 0
+                                END))", "CO.ChangeToEstRevenues", "CO.ChangeToEstExpenses");
+
             // Approved, ChangeInSchedule, AppliedToTrx and AppliedToJob return the text produced
             // by their CASE expressions rather than the stored flag.
             AddSchemaMap(approvedToYesORNo, ChangeOrdersListViewColumns.Approved, 0);
@@ -140,6 +157,9 @@
             
             // Read from JOB rather than CO; the join condition makes the two values equal.
             AddSchemaMap("JOB.JobRecordNumber", ChangeOrdersListViewColumns.JobRecordNumber, -1);
+
+            // Kept at the end so that the columns above hold their positions in the result.
+            AddSchemaMap(netChange, ChangeOrdersListViewColumns.NetChange, 0);
            
         }
         #endregion
